Switching a database's access mode today always disconnects everyone else at once and rolls back their open work, and the only way to limit access is to shut out all but one connection. For planned maintenance we want to give other sessions a chosen number of seconds to finish, up to one hour, with values outside that range rejected. We also want a restricted mode that keeps administrators in and ordinary users out, and a way to read a database's current mode so it can be put back afterwards. Existing calls must behave exactly as now.

SetUserAccessMode sends one ALTER DATABASE statement, and its ending is fixed text: WITH ROLLBACK IMMEDIATE. Whatever mode the caller asks for, SQL Server breaks the other sessions' transactions straight away. That suits a restore that has to go ahead now, but it is harsh for planned work, where half a minute would let most people's saves complete. The caller has no say in it, because the method takes only a connection and a mode.

The second gap is the enum. UserAccessMode has MULTI_USER and SINGLE_USER, while SQL Server knows a third state, RESTRICTED_USER, which admits members of db_owner, dbcreator and sysadmin in any number. Without it, an administrator who wants ordinary users out has to choose a mode where a second administrative connection is refused as well. Since the member names are written directly into the SQL, a member spelled RESTRICTED_USER is all the statement needs to support it.

Once there are three states, setting MULTI_USER at the end of a job is no longer always the right way to restore things. A database an administrator had already restricted would be opened to everybody. A caller therefore needs to ask what the mode is before changing it. SQL Server exposes this through DATABASEPROPERTYEX with the property UserAccess, the same function IsDatabaseReadOnly already uses for Updateability, and it returns exactly the three keywords the enum would hold.

For the grace period I take an optional int, rollbackAfterSeconds, defaulting to 0. Zero keeps the ROLLBACK IMMEDIATE text, and a positive value yields ROLLBACK AFTER n SECONDS. The backup and update code calls this method with SINGLE_USER and then MULTI_USER, and the settings screens call it with MULTI_USER; all of those calls compile as they stand and send the same statement. A second overload would only duplicate the guard and the pool handling, and T-SQL counts whole seconds here, so a TimeSpan would bring rounding questions for no gain.

The delay has a consequence that is easy to miss. The SqlCommand runs with its default timeout of 30 seconds, and the server may hold the ALTER for the whole grace period before it acts. With a 60-second grace, the client would give up at 30 and cancel the switch, so the option would fail exactly when somebody is still working. I add the grace seconds to CommandTimeout: 60 gives 90, and 0 leaves 30 as it is.

That addition also calls for an upper bound. A value near int.MaxValue would overflow the sum into a negative timeout, and the complaint would then be about CommandTimeout and not about the argument the caller got wrong. A negative delay has no meaning either. I reject anything below 0 or above 3600 with ArgumentOutOfRangeException. An hour is my own judgement of a generous maintenance notice, and I expose it as a public constant so that an input field can use the same limit.

The range check belongs after the existing check for an empty database name or master, so a bad connection still produces the same ArgumentException first. It has to come before the pool is cleared, because a rejected call should have no side effects. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter also covers the new case without any change.

The pool clearing currently happens only for SINGLE_USER. Restricted mode needs it too: idle pooled connections from this process count as sessions in the database, and if they belong to an ordinary login they are incompatible with the new mode. With a grace period they would be worse than untidy, since the server could wait out the full delay for connections nobody is using. I turn the condition into "anything but MULTI_USER", which gives the same answer for both modes that exist today.

Take a database called clinic. A call with SINGLE_USER sends ALTER DATABASE [clinic] SET SINGLE_USER WITH ROLLBACK IMMEDIATE now, and it sends exactly that afterwards with the timeout still at 30. A call with RESTRICTED_USER and 60 cannot be written at present. It then sends ALTER DATABASE [clinic] SET RESTRICTED_USER WITH ROLLBACK AFTER 60 SECONDS with a timeout of 90. The same call with 3601 or -1 throws before anything reaches the server.

For reading the mode I do not want a second copy of the property query. IsDatabaseReadOnly builds its command with the database name as a parameter and the property name inside the text. I move that into a small private helper that takes both as parameters, and the read-only check and the new GetUserAccessMode share it. The read-only check still receives the same string, or null, so its two comparisons work on the same input as before.

GetUserAccessMode follows the pattern next to it: it compares without regard to case and throws when the value is none of the known ones. Returning MULTI_USER as a fallback would be tempting but wrong, because a NULL from the server would then look like an open database and a caller might restore the wrong state. I also prefer the explicit comparisons to Enum.TryParse, which accepts numeric strings and would take "1" for a mode.

I considered making SetUserAccessMode return the previous mode. It looks handy, but it would run an extra query on every switch and change the return type of a method that several places call, for a value most of them have no use for. A separate reader leaves the decision with the caller. There remains a small window between reading and switching in which someone else could alter the mode; for administrative work I accept that.

RESTRICTED_USER goes last in the enum, so the numeric values of the other two do not move. There is also code that compares a mode string with the name MULTI_USER and treats any other string as not multi-user; a restricted database therefore reads as not open to everybody there, which is true. One thing still has to be checked in use: a login that may alter the database but belongs to none of the privileged roles could probably shut itself out by choosing the restricted mode.

Tests need a real server with a throwaway database. They should set each of the three modes and read it back, and confirm that the default call ends an open transaction immediately. With a short grace, a transaction that commits inside the period should keep its data, and one that stays open should be rolled back. A grace longer than 30 seconds with a stubborn session is the case that proves the timeout handling. Finally, -1 and 3601 should throw and leave the mode untouched, while 0 and 3600 are accepted.

@@ -15,6 +15,11 @@
     public static class DatabaseRawFunctions
     {
         /// <summary>
+        /// The longest time, in seconds, that <see cref="SetUserAccessMode"/> may leave other sessions to finish their work.
+        /// </summary>
+        public const int MaxRollbackAfterSeconds = 3600;
+
+        /// <summary>
         /// Get number that corresponds to database version.
         /// </summary>
         /// <param name="cp">An object containing the SQL connection and an optional transaction information.</param>
@@ -82,9 +87,7 @@
         /// <exception cref="Exception">Thrown when database 'Updateability' property has unexpected value.</exception>
         public static bool IsDatabaseReadOnly(SqlConnection connection)
         {
-            var cmd = new SqlCommand("SELECT DATABASEPROPERTYEX(@DBNAME, 'Updateability'); ", connection);
-            cmd.Parameters.AddWithValue("@DBNAME", connection.Database);
-            var result = cmd.ExecuteScalar() as string;
+            var result = GetDatabaseProperty(connection, "Updateability");
             // Comparison ignores case. A NULL result, for example for an unknown database name,
             // matches neither branch and throws.
             if (string.Equals(result, "READ_ONLY", StringComparison.OrdinalIgnoreCase))
@@ -96,6 +99,41 @@
         }
 
         /// <summary>
+        /// Gets the current user access mode of the database the connection points to. Useful for restoring the mode
+        /// after it has been changed with <see cref="SetUserAccessMode"/>.
+        /// </summary>
+        /// <param name="connection">An SQL connection.</param>
+        /// <returns>Current user access mode.</returns>
+        /// <exception cref="Exception">Thrown when database 'UserAccess' property has unexpected value.</exception>
+        public static UserAccessMode GetUserAccessMode(SqlConnection connection)
+        {
+            var result = GetDatabaseProperty(connection, "UserAccess");
+            // An unknown or NULL value throws, so that it is never mistaken for an open database.
+            if (string.Equals(result, nameof(UserAccessMode.MULTI_USER), StringComparison.OrdinalIgnoreCase))
+                return UserAccessMode.MULTI_USER;
+            else if (string.Equals(result, nameof(UserAccessMode.SINGLE_USER), StringComparison.OrdinalIgnoreCase))
+                return UserAccessMode.SINGLE_USER;
+            else if (string.Equals(result, nameof(UserAccessMode.RESTRICTED_USER), StringComparison.OrdinalIgnoreCase))
+                return UserAccessMode.RESTRICTED_USER;
+            else
+                throw new Exception("Error while reading database 'UserAccess' property.");
+        }
+
+        /// <summary>
+        /// Reads a text property of the database the connection points to.
+        /// </summary>
+        /// <param name="connection">An SQL connection.</param>
+        /// <param name="propertyName">Property name as understood by DATABASEPROPERTYEX.</param>
+        /// <returns>Property value, or null when the server reports none.</returns>
+        private static string GetDatabaseProperty(SqlConnection connection, string propertyName)
+        {
+            var cmd = new SqlCommand("SELECT DATABASEPROPERTYEX(@DBNAME, @PROPERTY)", connection);
+            cmd.Parameters.AddWithValue("@DBNAME", connection.Database);
+            cmd.Parameters.AddWithValue("@PROPERTY", propertyName);
+            return cmd.ExecuteScalar() as string;
+        }
+
+        /// <summary>
         /// Information about whether a set of databases can be accessed by multiple users simultaneously.
         /// </summary>
         public enum UserAccessMode
@@ -108,7 +146,12 @@
             /// <summary>
             /// Access by only one user at a time.
             /// </summary>
-            SINGLE_USER
+            SINGLE_USER,
+
+            /// <summary>
+            /// Access only by members of the db_owner, dbcreator and sysadmin roles, in any number.
+            /// </summary>
+            RESTRICTED_USER
         }
 
         /// <summary>
@@ -116,23 +159,40 @@
         /// </summary>
         /// <param name="connection">An SQL connection with an active database.</param>
         /// <param name="mode">Information about whether a set of databases can be accessed by multiple users simultaneously.</param>
+        /// <param name="rollbackAfterSeconds">
+        /// How many seconds other sessions get to finish before they are rolled back and disconnected, at most
+        /// <see cref="MaxRollbackAfterSeconds"/>. Zero means immediately. The call may block for that long.
+        /// </param>
         /// <exception cref="ArgumentException">Thrown when invalid connection to a database passed.</exception>
-        public static void SetUserAccessMode(SqlConnection connection, UserAccessMode mode)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of seconds is negative or too large.</exception>
+        public static void SetUserAccessMode(SqlConnection connection, UserAccessMode mode, int rollbackAfterSeconds = 0)
         {
             // ALTER DATABASE needs the target name from the connection, and switching master's
             // access mode is refused here, so an empty name or master throws before any SQL runs.
             if (string.IsNullOrEmpty(connection.Database) || string.Equals(connection.Database, "master", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("SetMultiUserMode requires opened connection with an active database (czyli ta funkcja wymaga połączenia z bazą, bo przełączanie user access tego wymaga).");
 
-            // Przed przełączeniem na SINGLE_USER czyścimy pulę połączeń, a ROLLBACK IMMEDIATE zamyka pozostałe połączenia.
-            if (mode == UserAccessMode.SINGLE_USER)
+            // Checked before the pool is cleared, so a rejected call has no side effects.
+            if (rollbackAfterSeconds < 0 || rollbackAfterSeconds > MaxRollbackAfterSeconds)
+                throw new ArgumentOutOfRangeException(nameof(rollbackAfterSeconds), $"Number of seconds must be between 0 and {MaxRollbackAfterSeconds}.");
+
+            // Przed ograniczeniem dostępu (SINGLE_USER, RESTRICTED_USER) czyścimy pulę połączeń, a klauzula ROLLBACK zamyka pozostałe połączenia.
+            if (mode != UserAccessMode.MULTI_USER)
                 SqlConnection.ClearPool(connection);
+
+            // ROLLBACK IMMEDIATE rolls back other sessions' open transactions instead of waiting
+            // for them. ROLLBACK AFTER does the same once the given time has passed.
+            string termination = rollbackAfterSeconds > 0
+                ? $"ROLLBACK AFTER {rollbackAfterSeconds} SECONDS"
+                : "ROLLBACK IMMEDIATE";
 
             // Brackets in the name are doubled so it stays one identifier, e.g. "a]b" becomes
             // [a]]b]. The enum member names are written into the SQL as they stand, so they must
-            // match the T-SQL keywords. ROLLBACK IMMEDIATE rolls back other sessions' open
-            // transactions instead of waiting for them.
-            var cmd = new SqlCommand($"ALTER DATABASE [{connection.Database.Replace("]", "]]")}] SET {mode} WITH ROLLBACK IMMEDIATE", connection);
+            // match the T-SQL keywords.
+            var cmd = new SqlCommand($"ALTER DATABASE [{connection.Database.Replace("]", "]]")}] SET {mode} WITH {termination}", connection);
+            // The server may hold the statement for the whole delay, so the client has to wait
+            // that much longer before it gives up.
+            cmd.CommandTimeout += rollbackAfterSeconds;
             cmd.ExecuteNonQuery();
         }
 
